The two search boxes above the list behave differently, and each misleads the user. Pressing Enter in the first box selects every matching row and scrolls to the last one, so it is unclear which row is meant. Pressing Enter again in the name box can report "Nincs találat" although the list does contain a match. Both boxes should select one match at a time, move to the next on each Enter, and continue from the top after the last match. "Nincs találat" should appear only when no row matches. Matching rules, the three-character minimum and message texts stay as they are.

The form has two searches that answer the same key in different ways. In bizonylatSzamTextBox_KeyDown the loop runs over the whole list without stopping, sets Selected and Focused on every row whose first column contains the text, and leaves foundIndex at the last hit. In searchVonalkod the loop breaks at the first hit after prevX and remembers where it stopped. One box marks a group, the other steps through rows, and nothing on the screen tells the user which to expect.

The first box is the more awkward of the two. With five rows and matches at rows 1 and 3, both end up selected, and EnsureVisible is called with 3. The row scrolled into view is therefore the last match, while row 1 is selected as well and may be out of sight in a longer list. Choosing a row is an action on a single tour, and it probably takes the first selected index, so the record that opens need not be the one the user is looking at.

The name box has a different fault, in how it ends a round. The condition requires ciklus to be greater than prevX, so rows up to and including the last hit are never looked at. The reset to -1 happens only when ciklus reaches rows - 1 or more. That covers a match in the very last row, and it covers a pass that finds nothing, but in the second case the user has already been told that there is no match.

A concrete case shows it. Take five rows with a single name match at row 1. The first Enter breaks with ciklus at 1, prevX becomes 1, and since 1 is less than 4 it stays there. The second Enter skips row 1, runs to the end with ciklus at 5, resets prevX and shows "Nincs találat", with the selection already cleared. The third Enter finds row 1 again. The text has not changed at all, yet the answer alternates between a hit and a denial.

I want one stepping search that both boxes share, not two loops repaired side by side. The guard on length, the clearing of the selection, the marking of the row, the scrolling and the message are already the same in both methods. What really differs is the box, the column, whether case matters, and the remembered position. Those four become the parameters of searchKovetkezo, and each caller stores the returned index for its next call.

A smaller repair is possible: a break in the first loop and a second pass in the other one. It would remove the symptoms but leave the first box stuck on its first match, because it has no memory of where it was. It would also keep two copies of the same logic, and having two copies is what lets the behaviour drift apart. Giving the first box its own position, prevSzamX, and sending both through the same code is the cleaner way out.

The wrap itself is simple arithmetic. The loop takes lepes from 1 to rows and looks at row (elozo + lepes) % rows. With elozo at -1 the first row looked at is 0. With elozo at 1 in a list of five, the order is 2, 3, 4, 0, 1, so every row is visited exactly once and the previous hit comes last. In the single-match case above, the second Enter therefore lands on row 1 again and no message appears. With matches at 1 and 3, repeated Enters give 1, 3, 1.

An empty list needs a thought because of the modulo. When rows is 0 the loop body never runs, so there is no division by zero; the method shows "Nincs találat" and returns -1. That is the message both searches give for an empty list today. A full pass without a hit ends the same way, so the message now means exactly what it says: no row in the list contains the text.

The two searches keep their own matching rules. The first column is compared as typed, and the name column is compared after ToLower on both sides, as now. I could make both ignore case, but that would change which rows the first box finds, and stepping does not depend on it. The flag kisNagybetuMindegy carries the difference openly, so neither box gains or loses matches.

The remembered position must belong to the text that produced it. prevX is already put back to -1 when the name changes, and the first box needs the same treatment, otherwise a new number would be searched from the middle of the list. So bizonylatSzamTextBox gets its own TextChanged handler, wired up beside its other handlers. Putting the placeholder into the box fires it too, which is harmless, because it only sets the position to -1.

The focus moves deserve a check, because they happen in the middle of a search. On a hit the list takes focus before the row is marked, and the box gets it back at the end, just as both methods do now. The box holds at least three characters at that point, so a lost-focus handler that acts only on an empty box should leave its text alone, and the position survives. When the text is too short the method returns elozo unchanged, so a refused search does not disturb anything.

The list can probably be refilled between two searches, for instance after a dialog closes, and then the remembered index may point past the end. Today that makes the name search skip everything and report no match. With the modulo the index always falls inside the list and all rows are still visited, so a match is found if there is one, though the round may begin partway down. I accept that; resetting on every refill would throw away the user's place in the ordinary case where the list has barely changed.

There is one thing the user loses. Until now "Nincs találat" sometimes doubled as a sign that the end had been reached, and wrapping takes that away. It was never a dependable sign, since a match in the last row wraps silently already. The constructor and the names of the existing controls stay the same, which matters because the menu creates this form without arguments, and a test finds listView1 and kivalasztButton by name.

A test should fill the list with five rows and pin the order of hits in both boxes: a lone match at row 1 is selected on every Enter with no message, and matches at 1 and 3 give 1, 3 and 1 with exactly one row selected each time. Further cases should change the text between two searches and expect the first matching row, check that the first box still distinguishes case while the name box does not, and confirm that two characters still bring up "Minimum 3 karaktert kell megadni" without moving the position.

@@ -3,8 +3,9 @@
  * detail dialog for the row the user picks. Program.WMElmevexMode() decides the header texts and
  * which dialog opens. The two boxes at the top search the list, one by the first column and one by
  * the name column. A barcode scan fills the name box and runs the same name search. The scanner is
- * switched off while a child dialog is open and switched back on afterwards. prevX carries the
- * name-search position from one call to the next, and nevTextBox_TextChanged resets it.
+ * switched off while a child dialog is open and switched back on afterwards. Both searches step
+ * from match to match; prevSzamX and prevX carry their positions from one call to the next, and
+ * the TextChanged handler of each box resets its own.
  */
 using GalbeTro.raktar.kitarolas.models;
 using GalbeTro.raktar.vakbevet;
@@ -56,6 +57,7 @@
             this.bizonylatSzamTextBox.Size = new System.Drawing.Size(141, 23);
             this.bizonylatSzamTextBox.TabIndex = 0;
             this.bizonylatSzamTextBox.Text = "Túraszám";
+            this.bizonylatSzamTextBox.TextChanged += new System.EventHandler(this.bizonylatSzamTextBox_TextChanged);
             this.bizonylatSzamTextBox.GotFocus += new System.EventHandler(this.bizonylatSzamTextBox_GotFocus);
             this.bizonylatSzamTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.bizonylatSzamTextBox_KeyDown);
             this.bizonylatSzamTextBox.LostFocus += new System.EventHandler(this.bizonylatSzamTextBox_LostFocus);
@@ -242,6 +244,10 @@
         /// -1 starts the search from the first row.
         /// </summary>
         private int prevX = -1;
+        /// <summary>
+        /// The same as prevX, for the search by the first column.
+        /// </summary>
+        private int prevSzamX = -1;
 
         public KitarolasTuralista()
         {
@@ -425,41 +431,8 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                // The first-column search is case-sensitive and matches any substring. The loop
-                // does not stop at the first hit: it marks each matching row selected, and
-                // foundIndex ends at the last match, which is the row scrolled into view.
-                if (bizonylatSzamTextBox.Text.Length < 3)
-                {
-                    MessageBox.Show("Minimum 3 karaktert kell megadni");
-                    return;
-                }
-                String search = bizonylatSzamTextBox.Text;
-                bool found = false;
-                int ciklus = 0, foundIndex = -1;
-                this.listView1.SelectedItems.Clear();
-                foreach (ListViewItem itm in listView1.Items)
-                {    
-                    if (itm.SubItems[0].Text.Contains(search))
-                    {
-                        this.listView1.Focus();
-                        itm.Selected = true;
-                        itm.Focused = true;
-                        found = true;
-                        foundIndex = ciklus;
-                    }
-                    ciklus++;
-                }
-                if (foundIndex > -1)
-                {
-                    listView1.EnsureVisible(foundIndex);
-                }
-                if (!found)
-                {
-                    MessageBox.Show("Nincs találat");
-                }
-
-                // Focus goes back to the box so another search can be typed straight away.
-                this.bizonylatSzamTextBox.Focus();
+                // The first-column search is case-sensitive and matches any substring.
+                prevSzamX = searchKovetkezo(bizonylatSzamTextBox, 0, false, prevSzamX);
             }
         }
 
@@ -472,51 +445,57 @@
         }
 
         /// <summary>
-        /// Matches any part of the name column, ignoring case, and stops at the first match after
-        /// prevX, so pressing Enter again moves to the next match. Example with 5 rows and matches
-        /// at rows 1 and 4: the first call finds row 1 and sets prevX = 1. The second call finds
-        /// row 4, and since ciklus is 4, which is at least rows - 1, prevX goes back to -1. The
-        /// third call finds row 1 again. When nothing matches, ciklus ends at rows and prevX also
-        /// resets.
+        /// Matches any part of the name column, ignoring case, and moves to the next match.
         /// </summary>
         private void searchVonalkod()
         {
-            if (nevTextBox.Text.Length < 3)
+            prevX = searchKovetkezo(nevTextBox, 1, true, prevX);
+        }
+
+        /// <summary>
+        /// Selects the next row after elozo whose text in the given column contains the text of
+        /// the box, and returns its index, or -1 when no row matches. After the last row the
+        /// search goes on from the first one, and row elozo itself comes last. Example with 5 rows
+        /// and matches at rows 1 and 3: elozo = -1 gives 1, elozo = 1 gives 3, elozo = 3 gives 1.
+        /// </summary>
+        private int searchKovetkezo(TextBox box, int oszlop, bool kisNagybetuMindegy, int elozo)
+        {
+            if (box.Text.Length < 3)
             {
                 MessageBox.Show("Minimum 3 karaktert kell megadni");
-                return;
-            }
-            String search = nevTextBox.Text.ToLower();
-            bool found = false;
-            int ciklus = 0, rows = listView1.Items.Count, foundIndex = -1;
+                return elozo;
+            }
+            String search = kisNagybetuMindegy ? box.Text.ToLower() : box.Text;
+            int rows = listView1.Items.Count, foundIndex = -1;
             this.listView1.SelectedItems.Clear();
-            foreach (ListViewItem itm in listView1.Items)
-            {    
-                if (itm.SubItems[1].Text.ToLower().Contains(search)
-                    && ciklus > prevX)
+            for (int lepes = 1; lepes <= rows; lepes++)
+            {
+                int sor = (elozo + lepes) % rows;
+                ListViewItem itm = listView1.Items[sor];
+                String szoveg = itm.SubItems[oszlop].Text;
+                if (kisNagybetuMindegy)
+                    szoveg = szoveg.ToLower();
+                if (szoveg.Contains(search))
                 {
                     this.listView1.Focus();
                     itm.Selected = true;
                     itm.Focused = true;
-                    found = true;
-                    foundIndex = ciklus;
-                    prevX = ciklus;
+                    foundIndex = sor;
                     break;
                 }
-                ciklus++;
-            }
-            if (ciklus >= rows - 1)
-                prevX = -1;
+            }
             if (foundIndex > -1)
             {
                 listView1.EnsureVisible(foundIndex);
             }
-            if (!found)
+            else
             {
                 MessageBox.Show("Nincs találat");
             }
 
-            this.nevTextBox.Focus();
+            // Focus goes back to the box so another search can be typed straight away.
+            box.Focus();
+            return foundIndex;
         }
 
         private void KitarolasTuralista_KeyDown(object sender, KeyEventArgs e)
@@ -528,6 +507,12 @@
                 this.barcode21.EnableScanner = false;
                 this.Close();
             }
+        }
+
+        private void bizonylatSzamTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // A changed text restarts the first-column search at the top.
+            prevSzamX = -1;
         }
 
         private void nevTextBox_TextChanged(object sender, EventArgs e)
